The reconnect test proves too little. After the lost connection it only checks that the player's id is positive, which was already true before the loss, so coming back as a different player would pass. It also loses the connection only once, so nothing shows that the new connection carries requests, or that a second loss is handled like the first.

Please make the start tests pin down that confirming the box logs in exactly once, brings the same player back on the world map, and still works when the connection drops again. Keep every existing check.

The reconnect test ends with `Assert.True(NoObjSingleton<PlayerData>.Instance.Id > 0)`. `PlayerData` is a singleton, and it holds a logged-in player from the moment the world map is reached. The id is therefore already positive before the connection is lost. The assertion says nothing about what the second login does, and it cannot tell one player from another.

That matters because of how the test provokes the loss. It opens a second `TcpClient` and logs in with the device id "other", and the server drops the game's connection because it keeps only one. For a moment somebody else is the logged-in party. The interesting question after the confirm is whether the game comes back as itself, and the present lines never ask it.

Suppose the game plays as id 1 and the new login wrongly brings id 2 into `PlayerData`. Under the present lines 2 > 0 holds, the box is hidden, the state is `Connected`, and the test passes. If I take the id and name before the loss and compare them with those after the login, the pair with id 1 meets the pair with id 2 and the test fails, as it should.

The second gap is repetition. Reconnecting is the kind of code that works the first time and goes wrong the second: a handler gets registered again, or a list is appended to rather than replaced. One loss per test cannot show this. I want a test that loses the connection, confirms, does something over the new connection, loses it again and confirms again.

For the work between the two losses the test already has a good tool. `UpgradeBuilding(-1)` makes the server refuse, and the box shows "Building not found" with no confirm button. Sent after a reconnect, the same request proves that the new socket carries a question and its answer, which `NetWorkState.Connected` alone does not. It also leaves the box up with its button hidden, so the second loss has to bring the button back, just as in the existing test.

To compare players I need a copy of the state, because the singleton changes underneath the test. The fixture already takes such a copy in `Login`, as a tuple of three resources and the sorted building ids. I would rather turn that into a small named type that also carries the id and name than write a second, nearly identical tuple in the test. The members `Can`, `Steel`, `GameCurrency` and `Buildings` keep their names, so reading them through `start.Login` works as before. Making it a struct keeps the default value when the start fails, where a class would leave null. Equality on the whole struct would compare the building arrays by reference, so the tests compare the parts instead.

How much to compare needs care. The fixture's own comment says the other tests spend and build after the start, so comparing resources with `start.Login` would depend on test order. For the first reconnect I compare only id and name with the values just before the loss. For the two successive reconnects I compare everything, because both states follow a login and the only request between them is a refused one. That rests on the stand-in server not producing resources by itself over time, which is probably so but has to be checked.

The full comparison is what catches a list that grows. Take a player with buildings 101 and 102 and a login that appends. After the first reconnect the list is 101, 101, 102, 102, and after the second each id is there three times, so the two arrays differ and the test fails. The present test never looks at buildings after the reconnect and would pass. Comparing two logins has a limit, though: if a login left `PlayerData` entirely untouched, the values would still agree. Catching that would mean spoiling the data first, and I don't want to reach into the game's setters for it.

The login count deserves sharpening too. The present wait ends as soon as `logins == 1` and the protocol is working, so a second login arriving a few frames later goes unnoticed. I run twenty more frames after the first login and then require exactly one more than before the confirm. The tests also check the total, one for the single loss and two for the double, so a login that happens without a confirm is counted as well, as it is today.

Running a fixed number of frames belongs next to `Frames`, which already does the sleeping and stepping. An overload taking a count can be built on the existing one with a condition that counts down: with 20 it is false twenty times, gives twenty steps, then turns true, and stays true for the closing assertion. The other test classes call `StartFixture.Frames` with a lambda, and a lambda never binds to an int parameter, so those calls keep their meaning.

With two tests going through the same steps, the refusal, the loss and the confirm become helpers in the test class. The alternative is a loop around the present body, but then a failure would not say which scenario broke, and the refusal sits at a different point in each. The helper for the loss returns the other connection still open, because the present test also holds it open through the reconnect, and closing it early might change what the server does.

The subscription to `NetHelper.LoginSuccessEvent` is static and must not outlive the test. Today a `finally` takes care of that. I move the counter into the test instance and unsubscribe in `Dispose`, which xUnit calls after each test, passed or failed. Removing a handler that was never added does nothing, so the start test is unaffected.

Two states get checked that were only implied. After a loss the box itself must be up; in the present test the refusal has already opened it, so a loss that failed to open a closed box would go unseen. After a reconnect the world map must still be loaded. The other test classes assert `start.Reached` and go on to work with the map, so they probably rely on this already. Both new scenarios end with the confirm, so the box is closed again for whatever runs next.

In the start test itself, the id check keeps its `> 0` and gains a comparison with the id taken at login. Whatever order the tests run in, the player at that point must be the one the start logged in, even if a reconnect has happened in between. All the earlier checks remain: the refusal text, the hidden and shown confirm button, the "Network error" title, the hidden box, the connected state and the positive id.

@@ -31,7 +31,7 @@
     public readonly GameServer.Settings Server;
     public readonly bool Reached;
     // What the login brought into PlayerData, taken as the world map is reached (the other tests then spend and build).
-    public readonly (long Can, long Steel, long GameCurrency, int[] Buildings) Login;
+    public readonly PlayerState Login;
     readonly Action<NetWorkState> _networkListeners = PomeloClient.NetWorkStateChangedEvent;
     readonly string _root = Path.Combine(Path.GetTempPath(), "game-tests-start-" + Guid.NewGuid().ToString("N"));
 
@@ -44,8 +44,17 @@
         var host = new HostSettings { ServerPort = Server.Port, HttpPort = Server.HttpPort, Root = Path.Combine(_root, "client"), UntilWorldMap = true, Seconds = 60 };
         HostProgram.Start(host);
         Reached = HostProgram.Run(host);
-        var player = NoObjSingleton<PlayerData>.Instance;
-        if (Reached) Login = (player.Can, player.Steel, player.GameCurrency, player.BuildData.Select(b => b.BuildingId).Order().ToArray());
+        if (Reached) Login = PlayerState.Now();
+    }
+
+    // What PlayerData holds, copied, so that it stays as it was while the game goes on.
+    public readonly record struct PlayerState(long Id, string Name, long Can, long Steel, long GameCurrency, int[] Buildings)
+    {
+        public static PlayerState Now()
+        {
+            var player = NoObjSingleton<PlayerData>.Instance;
+            return new PlayerState(player.Id, player.Name, player.Can, player.Steel, player.GameCurrency, player.BuildData.Select(b => b.BuildingId).Order().ToArray());
+        }
     }
 
     static int FreePort()
@@ -56,6 +65,9 @@
         probe.Stop();
         return port;
     }
+
+    // Runs on for so many frames, to see that nothing more comes in them.
+    public static void Frames(int count) => Frames(() => count-- <= 0);
 
     public static void Frames(Func<bool> until, double seconds = 10)
     {
@@ -99,8 +111,18 @@
 }
 
 [Collection("Game")]
-public class StartTests(StartFixture start)
+public class StartTests(StartFixture start) : IDisposable
 {
+    int _logins;
+
+    static MessageBoxView Box => UnityEngine.Object.FindObjectOfType<MessageBoxView>();
+    static GameObject BoxView => HostProgram.Get<GameObject>(Box, "BoxView");
+    static Button Confirm => HostProgram.Get<Button>(Box, "ConfirmButton");
+
+    void CountLogin() => _logins++;
+
+    public void Dispose() => NetHelper.LoginSuccessEvent -= CountLogin;
+
     [Fact]
     public void TheStartReachesTheWorldMapLoggedInWithThePlayersDataFromTheServer()
     {
@@ -114,6 +136,7 @@
         var player = NoObjSingleton<PlayerData>.Instance;
         using var owned = JsonDocument.Parse(File.ReadAllText(start.Server.StartFile));
         Assert.True(player.Id > 0);
+        Assert.Equal(start.Login.Id, player.Id);
         Assert.False(string.IsNullOrEmpty(player.Name));
         Assert.Equal(owned.RootElement.GetProperty("resources").GetProperty("Can").GetInt32(), start.Login.Can);
         Assert.Equal(owned.RootElement.GetProperty("resources").GetProperty("Steel").GetInt32(), start.Login.Steel);
@@ -126,39 +149,76 @@
     public void ALostConnectionBringsUpTheReconnectBoxAndItsConfirmLogsInAgain()
     {
         Assert.True(start.Reached, "the world map was not reached");
-        int logins = 0;
-        Action onLogin = () => logins++;
-        NetHelper.LoginSuccessEvent += onLogin;
-        try
-        {
-            // First a refusal: its box has no action, so it hides both buttons.
-            var box = UnityEngine.Object.FindObjectOfType<MessageBoxView>();
-            var boxView = HostProgram.Get<GameObject>(box, "BoxView");
-            var confirm = HostProgram.Get<Button>(box, "ConfirmButton");
-            NoObjSingleton<PlayerData>.Instance.UpgradeBuilding(-1);
-            StartFixture.Frames(() => boxView.activeSelf);
-            Assert.Equal("Building not found", HostProgram.Get<Text>(box, "MessageContentText").text);
-            Assert.False(confirm.gameObject.activeSelf);
-
-            // Another login to the server drops the game's connection (the server keeps one connection).
-            using var other = new TcpClient("127.0.0.1", start.Server.Port);
-            SocketFrames.Write(other.GetStream(), new CmdWrapper { CmdType = CmdWrapper.Types.CmdType.ReqLogin, CmdNumber = 1, CmdData = new ReqLogin { DeviceId = "other" }.ToByteString() });
-
-            StartFixture.Frames(() => PomeloClient.Instance.NetWorkState == NetWorkState.Disconnected);
-            HostProgram.Step();
-            Assert.Equal("Network error", HostProgram.Get<Text>(box, "MessageTitleText").text);
-            Assert.True(confirm.gameObject.activeSelf);
-
-            // Confirm: the game connects and logs in again.
-            confirm.onClick.Invoke();
-            StartFixture.Frames(() => logins == 1 && PomeloClient.Instance.ProtocolState == ProtocolState.Working);
-            Assert.False(boxView.activeSelf);
-            Assert.Equal(NetWorkState.Connected, PomeloClient.Instance.NetWorkState);
-            Assert.True(NoObjSingleton<PlayerData>.Instance.Id > 0);
-        }
-        finally
-        {
-            NetHelper.LoginSuccessEvent -= onLogin;
-        }
+        NetHelper.LoginSuccessEvent += CountLogin;
+        var lost = StartFixture.PlayerState.Now();
+
+        // First a refusal, so that the loss finds the box up with its buttons hidden.
+        BringUpARefusal();
+        using var other = LoseTheConnection();
+        var back = Reconnect();
+
+        Assert.Equal(1, _logins);
+        Assert.True(back.Id > 0);
+        Assert.Equal((lost.Id, lost.Name), (back.Id, back.Name));
+    }
+
+    [Fact]
+    public void ASecondLossIsConfirmedLikeTheFirstAndBringsBackTheSamePlayer()
+    {
+        Assert.True(start.Reached, "the world map was not reached");
+        NetHelper.LoginSuccessEvent += CountLogin;
+
+        using var other = LoseTheConnection();
+        var first = Reconnect();
+
+        // The new connection carries requests: the server answers this one.
+        BringUpARefusal();
+
+        using var another = LoseTheConnection();
+        var second = Reconnect();
+
+        // Nothing was spent or built between the two logins, and a login replaces what the one before it brought.
+        Assert.Equal(2, _logins);
+        Assert.Equal((first.Id, first.Name), (second.Id, second.Name));
+        Assert.Equal((first.Can, first.Steel, first.GameCurrency), (second.Can, second.Steel, second.GameCurrency));
+        Assert.Equal(first.Buildings, second.Buildings);
+    }
+
+    // The box of a refusal has no action, so it hides both buttons.
+    static void BringUpARefusal()
+    {
+        NoObjSingleton<PlayerData>.Instance.UpgradeBuilding(-1);
+        StartFixture.Frames(() => BoxView.activeSelf);
+        Assert.Equal("Building not found", HostProgram.Get<Text>(Box, "MessageContentText").text);
+        Assert.False(Confirm.gameObject.activeSelf);
+    }
+
+    // Another login to the server drops the game's connection (the server keeps one connection), and the reconnect
+    // box comes up. The other connection is returned open, for the test to close.
+    TcpClient LoseTheConnection()
+    {
+        var other = new TcpClient("127.0.0.1", start.Server.Port);
+        SocketFrames.Write(other.GetStream(), new CmdWrapper { CmdType = CmdWrapper.Types.CmdType.ReqLogin, CmdNumber = 1, CmdData = new ReqLogin { DeviceId = "other" }.ToByteString() });
+
+        StartFixture.Frames(() => PomeloClient.Instance.NetWorkState == NetWorkState.Disconnected);
+        HostProgram.Step();
+        Assert.True(BoxView.activeSelf);
+        Assert.Equal("Network error", HostProgram.Get<Text>(Box, "MessageTitleText").text);
+        Assert.True(Confirm.gameObject.activeSelf);
+        return other;
+    }
+
+    // Confirm: the game connects and logs in again, once, and stays on the world map.
+    StartFixture.PlayerState Reconnect()
+    {
+        int before = _logins;
+        Confirm.onClick.Invoke();
+        StartFixture.Frames(() => _logins > before && PomeloClient.Instance.ProtocolState == ProtocolState.Working);
+        Assert.False(BoxView.activeSelf);
+        StartFixture.Frames(20);
+        Assert.Equal(before + 1, _logins);
+        Assert.Equal(NetWorkState.Connected, PomeloClient.Instance.NetWorkState);
+        Assert.True(SceneManager.GetSceneByName(HostProgram.WorldMapSceneName).isLoaded);
+        return StartFixture.PlayerState.Now();
     }
 }
